A capability status cannot be reported reliably in an error message. Some status values have two names, so the printed name may be either one, and a value outside the known set prints as a bare number. Message code needs one fixed, readable text per status, including unrecognised values, so that operators and logs can be trusted. Existing names, values and comparisons must stay as they are.

CapabilityStatus gives two of its values a second name: Uninitialised is the same value as Unknown, and Operational is the same value as Good. An enum value carries only its number, so ToString has to pick a name, and .NET explicitly makes no promise about which one it picks when several share a value. A message built from the status can therefore say Unknown where the code that set it says Uninitialised. The second gap is a number with no member at all, for example one cast from device data. ToString returns only the digits for it, which in an error message does not even reveal that a status was meant.

Removing or renumbering the second names would cure the ambiguity, but the names are in use. The device manager core compares CurrentStatus with CapabilityStatus.Uninitialised, and the ROVNAV5 transceiver sets Ranging to CapabilityStatus.Bad. I also cannot override ToString on an enum. An extension method beside the enum, ToMessageText, leaves every member and number alone and gives message code something definite to call. Code that already builds messages with ToString keeps its present output until it is moved over, and any such places still have to be checked.

The method fixes the text only for the two shared values. Unknown becomes "Unknown (not yet set by the device)", because the bare word could be read as a fault in the reporting code, and Good stays "Good". Every other member has a single name, so Enum.GetName is dependable there and a member added later with its own number needs no extra case. The switch lists only Unknown and Good, since a case for Uninitialised or Operational would be a duplicate label and would not compile. Enum.GetName returns null for a number without a member, and that null leads to the text that includes the number. I prefer this to throwing, because a method used while reporting one error should not raise another and hide the first.

Take CapabilityStatus.Uninitialised: today ToString may give either "Unknown" or "Uninitialised", while ToMessageText always gives "Unknown (not yet set by the device)". Take (CapabilityStatus)42: today the text is "42", and the new method gives "Unrecognised capability status 42". CapabilityStatus.Bad reads "Bad" both ways.

The comments should carry the warning too, because the ambiguity is easy to miss when reading the declarations. The enum summary says which values are shared and points to ToMessageText, and each second name says which member it equals. A test should pin that both names of each shared value give the same exact text, that Bad and Required give their own names, and that an undefined number gives the unrecognised text with that number and does not throw.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Bad is -1 and the other members count up from Unknown at 0 to Warning at 7, so an
-    /// unset field reads as Unknown.
+    /// unset field reads as Unknown. The values 0 and 2 have two names each and ToString may
+    /// return either of them, so error messages should use ToMessageText instead.
     /// </summary>
     public enum CapabilityStatus
     {
@@ -68,10 +69,40 @@
         /// A hardware option the device reports as fitted.
         /// </summary>
         Installed,
+        /// <summary>
+        /// Second name for Unknown; the two cannot be told apart at run time.
+        /// </summary>
         Uninitialised = Unknown,
+        /// <summary>
+        /// Second name for Good; the two cannot be told apart at run time.
+        /// </summary>
         Operational = Good,
         SwitchingOn = 9,
         ShuttingDown = 10,
         Required = 11
     }
+
+    /// <summary>
+    /// Texts for reporting a CapabilityStatus in error messages.
+    /// </summary>
+    public static class CapabilityStatusMessages
+    {
+        /// <summary>
+        /// Returns one fixed text per status value. A number that matches no member is reported
+        /// as unrecognised; the method does not throw for it.
+        /// </summary>
+        public static string ToMessageText(this CapabilityStatus status)
+        {
+            switch (status)
+            {
+                case CapabilityStatus.Unknown:
+                    return "Unknown (not yet set by the device)";
+                case CapabilityStatus.Good:
+                    return "Good";
+                default:
+                    return Enum.GetName(typeof(CapabilityStatus), status)
+                        ?? "Unrecognised capability status " + (int)status;
+            }
+        }
+    }
 }
